Every printer command gives up after a fixed wait of roughly ten seconds. Slow operations such as printing or laser-engraving a card, or a slow network, can take longer. Those commands then report "нет ответа от принтера" even though the printer is still working. The wait should be settable per installation in the printer's XML settings. Existing settings files must keep today's ten-second behaviour.

WaitForReply drives every reply-based command: Connect, GetStatus, Abort, ChipEncode, RunExtProcess, Eject and PrintCard, plus the WaitForPrinterReady loops. It starts a counter at a literal 100, sleeps 100 ms per pass and throws "<command> : нет ответа от принтера." once the counter drops below zero. That is 101 sleeps, about 10.1 s. Nothing in the configuration can change this. A card print that has to be engraved front and rear can probably run longer than that. The method would then return false with the timeout text, and the calling print routine would treat a card that is still being printed as a failure.

The XML settings are already read in ParseConfig from the Lighter element's Param child, so the timeout belongs there as well. It will be an optional Param/Reply_Timeout element in milliseconds. It stays optional so that existing settings files, such as the one the print module loads through SetConfig(node, ""), keep working unchanged. An extra parameter on each command method would instead touch every public signature and every caller, and that is out of proportion to a per-installation setting. I will keep a single private field, replyTimeoutMs, with a default of 10000. WaitForReply derives its counter as replyTimeoutMs / 100, and the default therefore gives exactly 100, the same as today.

ParseConfig resets the field to 10000 before it looks at the element. Reconfiguring from a file without Reply_Timeout then returns to the default and does not keep an earlier value. A missing or blank element means the default. A value that does not parse as an int, or is below 100, throws "Неверное значение параметра конфигурации 'Reply_Timeout'". Anything below 100 would make the counter 0 or less and give at most a single 100 ms sleep, which is useless. The throw happens inside ParseConfig, so SetConfig's existing catch nulls lmc as it does for the other parameters. The element is checked right after lmc is created, so a file with both a bad timeout and a missing Template reports the timeout first. Several comments mention the fixed ten seconds: the file header, the WaitForReply and WaitForPrinterReady summaries. They all have to be reworded around the configurable value.

Take a file with no Reply_Timeout. Today and afterwards, the counter starts at 100 and a silent printer gets the timeout text after about 10.1 s. With Reply_Timeout set to 30000, the element is ignored today and the timeout still comes at 10.1 s. Afterwards the counter starts at 300, and the throw comes after 301 sleeps, about 30.1 s. With "abc" or "50", today the value is ignored. Afterwards SetConfig throws and GetJob returns "".

A test should pin down four things. A missing element keeps 100 iterations. A value of 2500 gives 26 sleeps before the timeout message. Invalid or too-small values make SetConfig throw with lmc cleared. A second SetConfig without the element restores 10000.

@@ -3,7 +3,8 @@
  * into blocking calls that return a success flag and an error message. SetConfig reads the XML
  * settings into a Machine_Configuration and then creates the interface object for the printer's
  * IP. Every command follows the same pattern: clear the shared reply, send the command, then poll
- * until lmi_Reply has recorded an answer or about ten seconds pass. Two AutoResetEvents end the
+ * until lmi_Reply has recorded an answer or the reply timeout passes (about ten seconds unless the
+ * XML sets Param/Reply_Timeout). Two AutoResetEvents end the
  * polling loops, and Disconnect sets both of them so that any wait in progress stops.
  */
 using System;
@@ -161,13 +162,32 @@
         }
 
         /// <summary>
-        /// Only Template, Laser_Front and Laser_Rear come from the XML, read from the Param child.
-        /// All other options are fixed. A missing or blank element throws after lmc has already
-        /// been replaced, and SetConfig then nulls it.
+        /// Time in milliseconds that WaitForReply waits for the answer to one command. Set by
+        /// ParseConfig; 10000 unless the XML gives Param/Reply_Timeout.
+        /// </summary>
+        private int replyTimeoutMs = 10000;
+
+        /// <summary>
+        /// Template, Laser_Front and Laser_Rear are read from the Param child, together with the
+        /// optional Reply_Timeout in milliseconds. All other options are fixed. A missing or blank
+        /// required element, or a Reply_Timeout that is not a whole number of at least 100, throws
+        /// after lmc has already been replaced, and SetConfig then nulls it.
         /// </summary>
         private void ParseConfig(XmlNode parentNode)
         {
             lmc = new Machine_Configuration();
+
+            // A configuration without Reply_Timeout goes back to the default, even if an earlier
+            // one set another value.
+            replyTimeoutMs = 10000;
+            XmlNode xnTimeout = parentNode.SelectSingleNode("Param/Reply_Timeout");
+            if (xnTimeout != null && xnTimeout.InnerText.Trim().Length > 0)
+            {
+                int iTimeout = 0;
+                if (!int.TryParse(xnTimeout.InnerText.Trim(), out iTimeout) || iTimeout < 100)
+                    throw (new Exception("Неверное значение параметра конфигурации 'Reply_Timeout'"));
+                replyTimeoutMs = iTimeout;
+            }
 
             XmlNode xn = null;
 
@@ -234,16 +254,17 @@
 
         /// <summary>
         /// Polls the shared reply every 100 ms and returns its Executed flag and Message. The
-        /// counter starts at 100 and the throw fires once it drops below zero, which is after 101
-        /// sleeps, or roughly 10.1 s. The thrown "no reply" text then comes back as message with
-        /// false. Once a reply is seen, the method sets stopEventReply. The loop condition consumes
-        /// that signal, so the loop exits after one more sleep.
+        /// counter starts at replyTimeoutMs / 100 (100 by default) and the throw fires once it
+        /// drops below zero, which is after one sleep more than that, or roughly 10.1 s by default.
+        /// The thrown "no reply" text then comes back as message with false. Once a reply is seen,
+        /// the method sets stopEventReply. The loop condition consumes that signal, so the loop
+        /// exits after one more sleep.
         /// </summary>
         private bool WaitForReply(string sCommand, out string message)
         {
             message = "";
             bool bRes = false;
-            int iCount = 100;
+            int iCount = replyTimeoutMs / 100;
 
             try
             {
@@ -651,8 +672,8 @@
 
         /// <summary>
         /// Has no overall time limit. It repeats GetStatus until the reply is "ready" in any letter
-        /// case, and each round can take up to about 10 s plus 100 ms. It stops with false if
-        /// Disconnect sets stopEvent or a status wait fails.
+        /// case, and each round can take up to about the reply timeout (10 s by default) plus
+        /// 100 ms. It stops with false if Disconnect sets stopEvent or a status wait fails.
         /// </summary>
         public bool WaitForPrinterReady(out string errMessage)
         {
